LimitedPriorityQueue throws an item away the moment the queue is at capacity, and the caller is never told. A producer that could afford to pause has no way to wait for room. Add an `Enqueue(elt, timeout)` overload that waits up to the timeout for space and returns whether the item was accepted. An infinite timeout is allowed; other negative or oversized ones are rejected. An item that times out still counts as dropped. Both dequeuing and `Clear` must let waiting producers in, and `Clear` should reset the watermark state and empty the queue as one step. Plain `Enqueue(elt)` keeps dropping immediately.

The capacity rule in Enqueue is all or nothing. Under m_limits_lock it reads Count, and if that is at or above QueueMaxCapacity it logs an alert, calls ItemDropped on the stats and returns. The method is void, so the producer cannot tell a stored item from a discarded one. The comment beside the check says as much: the caller sees no failure. For a short burst that a consumer would absorb in a few milliseconds, that means lost items that a brief pause would have saved.

What is missing is back-pressure, and this class is the right home for it because the capacity limit is enforced here. A producer cannot build it well from outside. It could poll Count before calling, but another producer can take the last slot between the poll and the insert, and the item is then dropped just as silently. The check, the wait and the insert have to share the lock that already guards the first and last of these.

I add an Enqueue overload taking a TimeSpan and returning bool, and make the existing single-argument method call it with TimeSpan.Zero. That leaves one copy of the capacity and watermark logic instead of two that can drift apart. The existing signature stays as it is, so the program's own calls of the form queue.Enqueue(item) still compile and still return at once when the queue is full.

The waiting itself uses Monitor.Wait on m_limits_lock. A separate semaphore counting free slots is the obvious alternative, but it would be a second record of the size, to be kept in step with Count through dequeues and Clear alike, and it would fix the capacity at construction, while the present check reads QueueMaxCapacity from the configuration on every call. Waiting on the existing lock keeps Count as the only truth, and Monitor.Wait releases the lock, so consumers can still update the limits meanwhile.

A wake-up is only a hint. Once a slot is free, another producer may get the lock first and fill it, so the helper loops: it reads Count again after each wait and goes back to waiting if the queue is still full. The time left is worked out from a Stopwatch started on entry, so repeated wake-ups do not extend the total. Because the size is tested before the time left, a producer whose time has just run out still gets in if there is room at that moment.

With a capacity of 5 and a queue holding 5, the present code compares 5 >= 5, logs the alert, counts a drop and returns. The new single-argument call reaches the helper with zero: the size is still 5, the time left is zero or less, the helper returns false, and the same alert and the same ItemDropped call follow. The caller of that overload notices no difference.

Now take the same full queue and a timeout of two seconds. The producer parks in Monitor.Wait. A consumer takes one item, Count becomes 4, and the consumer signals. The producer wakes, sees 4 < 5, reads count as 4, goes through the watermark comparison with count + 1 equal to 5, inserts and returns true. If no consumer comes within the two seconds, the alert is logged, the item is counted as dropped and the result is false.

The value of count matters here. It has to be read after the wait, not before, or the watermark comparison would run on a size that is seconds old. So I move that read below the capacity block. The insert still happens in the same uninterrupted hold of the lock as the last successful size check, which is what keeps several waiting producers from pushing the queue past its capacity together.

On the consumer side, CheckDequeueLimits is the natural place to signal, since its comment says it runs after a successful dequeue and it already takes the lock. I put the PulseAll first in the locked block, ahead of the watermark work. Woken producers cannot proceed until the lock is released anyway, and this way a subscriber that throws from OnLimits cannot swallow the signal. I choose PulseAll over Pulse because the capacity is read live and may allow more than one producer in; the cost is a few needless wake-ups.

No wake-up can be lost between the check and the wait. The removal happens before the signal, and the signal needs the lock. A producer holds the lock from reading Count until Monitor.Wait lets go of it, so either it already sees the smaller size or it is parked by the time the signal is sent. I still have to check that the base class has no other public way of removing items that bypasses CheckDequeueLimits; a producer with an infinite timeout would not be woken by one.

Clear needs more than a signal. Today it raises the NORMAL event, resets both flags and calls base.Clear without taking m_limits_lock. With producers parked, a dequeue on another thread can wake one after the flags are reset but before the items go; that producer sets the high flag again, and the queue then ends up empty with HIGH still recorded. Holding the lock across the whole method closes that gap, and the PulseAll after base.Clear lets everyone waiting try again.

The price is that the NORMAL handler raised by Clear now runs under the lock, and Clear waits while another thread's handler is running. Enqueue already raises its events under that lock, so subscribers probably cope with it; the queue supervisor that Sdk.cs attaches is the one to check. The lock is re-entrant, so a handler calling back into the queue on the same thread does not block on it. What a handler should not do is wait for room, because it may be running on the very consumer that would make it, and I say so in the new method's comment.

For the timeout I follow the convention of Monitor.Wait: minus one millisecond means forever, and any other negative value, or one above int.MaxValue milliseconds, is out of range. I validate this up front, since otherwise a bad value would only fail on the day the queue happens to be full. The timeout covers the wait for room, not the time spent getting the lock, so a slow handler can stretch it. Waiting producers have no guaranteed order, and a plain Enqueue may take a freed slot ahead of them. ILimitedPriorityQueue stays as it is, so the new overload is reached through the class.

Tests should fill a queue and pin down four outcomes: a timed call with no consumer returns false after roughly its timeout and leaves the size at capacity; a timed call followed by a dequeue on another thread returns true; Clear releases a producer waiting forever; and several timed producers competing for one freed slot never take the size above capacity. A fifth should check that minus two milliseconds throws even when the queue has room, and a sixth that the plain overload still returns at once on a full queue without storing the item.

@@ -5,9 +5,13 @@
  * element then calls CheckDequeueLimits, which raises RETREATED events as the size falls back. The
  * two flags record which watermark was last reported, so each crossing is signalled once rather
  * than on every item, and Clear resets them. m_limits_lock serializes the capacity check with the
- * insert, and serializes flag updates between producers and consumers.
+ * insert, and serializes flag updates between producers, consumers and Clear. The timed Enqueue
+ * overload waits on the same lock for room instead of dropping the item at once; successful
+ * dequeues and Clear wake the waiting producers.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Renlavan.SDK.Common;
 using Renlavan.SDK.Services.PriorityQueue;
 using Renlavan.SDK.Services.SdkConfiguration;
@@ -28,6 +32,10 @@
 		/// low watermark or below, or by Clear.
 		/// </summary>
 		protected bool m_low_limit_reached;
+		/// <summary>
+		/// Guards the flags and the capacity check. Producers waiting for room wait on it, and it is
+		/// pulsed whenever items have left the queue.
+		/// </summary>
 		private readonly object m_limits_lock = new object();
 
 		private static readonly log4net.ILog g_log = Common.CommonLoggerManager.GetLogger(typeof(LimitedPriorityQueue));
@@ -70,20 +78,26 @@
 
 		public override void Clear()
 		{
-			// A return to NORMAL is reported only if a watermark was active, and it carries the
-			// size before the items are removed.
-			if (m_low_limit_reached || m_high_limit_reached)
-			{
-				m_sdk_logger.LogAlert(log4net.Core.Level.Warn, string.Format("Msg queue {0} back to normal level after clear op", Name), null);
-				if (OnLimits != null)
-				{
-					OnLimits(this, new Common.Interfaces.QueueLimitEventArgs(Name, Common.Interfaces.QueueLimitType.NORMAL, Common.Interfaces.QueueLimitAction.RETREATED, this.Count, 0));
-				}
-			}
-
-			m_low_limit_reached = false;
-			m_high_limit_reached = false;
-			base.Clear();
+			// The flags and the items go in one step, so no producer can raise a watermark between
+			// the reset and the removal.
+			lock (m_limits_lock)
+			{
+				// A return to NORMAL is reported only if a watermark was active, and it carries the
+				// size before the items are removed.
+				if (m_low_limit_reached || m_high_limit_reached)
+				{
+					m_sdk_logger.LogAlert(log4net.Core.Level.Warn, string.Format("Msg queue {0} back to normal level after clear op", Name), null);
+					if (OnLimits != null)
+					{
+						OnLimits(this, new Common.Interfaces.QueueLimitEventArgs(Name, Common.Interfaces.QueueLimitType.NORMAL, Common.Interfaces.QueueLimitAction.RETREATED, this.Count, 0));
+					}
+				}
+
+				m_low_limit_reached = false;
+				m_high_limit_reached = false;
+				base.Clear();
+				Monitor.PulseAll(m_limits_lock);
+			}
 		}
 
 		/// <summary>
@@ -124,19 +138,41 @@
 			return elt;
 		}
 
+		/// <summary>
+		/// Never waits: when the queue is full the item is dropped at once and the caller is not told.
+		/// </summary>
 		public override void Enqueue(PriorityQueueElt elt)
 		{
+			Enqueue(elt, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Waits up to timeout for room and returns true once the item is in, or false if it was
+		/// dropped. A timeout of -1 millisecond waits forever. Waiting producers are served in no
+		/// particular order. Do not wait from an OnLimits handler: it may be running on the consumer
+		/// that would make the room.
+		/// </summary>
+		public virtual bool Enqueue(PriorityQueueElt elt, TimeSpan timeout)
+		{
+			double timeout_ms = timeout.TotalMilliseconds;
+			if ((timeout_ms < 0 && timeout_ms != Timeout.Infinite) || timeout_ms > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
 			lock (m_limits_lock)
 			{
-				int count = this.Count;
-				// When the queue is full, the item is discarded and counted as dropped on the
-				// stats without an exception, so the caller sees no failure.
-				if (count >= m_config.Common.QueueMaxCapacity)
+				// When no room turns up in time, the item is discarded and counted as dropped on
+				// the stats without an exception; only the return value tells the caller.
+				if (!WaitForRoom(timeout))
 				{
 					m_sdk_logger.LogAlert(log4net.Core.Level.Warn, string.Format("Max queue capacity reached ({0}, {1}) - item ignored", Name, m_config.Common.QueueMaxCapacity), null);
 					m_queue_stats.ItemDropped();
-					return;
-				}
+					return false;
+				}
+
+				// Read after the wait, since the size may have changed during it.
+				int count = this.Count;
 
 				// Watermarks are compared against count + 1, the size once this item is in. Example:
 				// with high 100 and count 99, 100 >= 100 raises HIGH.
@@ -169,7 +205,34 @@
 				// The base insert runs inside m_limits_lock, so no other producer can enqueue
 				// between the capacity check and the insert.
 				base.Enqueue(elt);
-			}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with m_limits_lock held. Monitor.Wait gives the lock up while waiting, so
+		/// the size is read again after each wake-up: another producer may have taken the free slot.
+		/// </summary>
+		private bool WaitForRoom(TimeSpan timeout)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+
+			while (this.Count >= m_config.Common.QueueMaxCapacity)
+			{
+				// A negative timeout can only be the infinite one here and is passed on as it is.
+				TimeSpan left = timeout;
+				if (timeout >= TimeSpan.Zero)
+				{
+					left = timeout - waited.Elapsed;
+					if (left <= TimeSpan.Zero)
+					{
+						return false;
+					}
+				}
+
+				Monitor.Wait(m_limits_lock, left);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -183,6 +246,10 @@
 		{
 			lock (m_limits_lock)
 			{
+				// Signalled first, so that a throwing OnLimits handler cannot leave producers
+				// waiting; they resume only once the lock is released.
+				Monitor.PulseAll(m_limits_lock);
+
 				int count = this.Count;
 
 				if (m_high_limit_reached)
